The scoped and transient bridges only work when the module registers a service under exactly the type the outer container exposes. A module that registers a broader interface or a concrete class cannot be bridged under a narrower contract; resolving it fails. Callers should be able to expose a contract backed by a differently typed module registration, for both lifetimes, with existing bridge calls unchanged.

Both bridges use one type argument for two jobs. TService is the type registered on the outer collection and also the type passed to GetRequiredService on ModuleServices. That is fine while the module and the outer side agree on the name of the service, but a bridge is a boundary, and a module may reasonably want to publish less than it registers internally. At present there is no way to state that difference in a bridge call.

Take a module that registers IOrderStore, which extends IOrderReader, and nothing under IOrderReader itself. Today BridgeTransient with the module's marker and IOrderReader registers without complaint, but the first resolution asks the module for IOrderReader and GetRequiredService throws InvalidOperationException. Bridging IOrderStore instead does work, at the price of handing the wider interface to every outer consumer. With a third type argument naming IOrderStore, the outer side registers IOrderReader, the module is asked for IOrderStore, and the result is returned as the reader.

I want this as an overload of each existing method, told apart by the number of type arguments. Calls with two type arguments keep binding to the methods they use now, and those bodies stay as they are. The alternative is a forwarding registration inside each module, but that makes the module carry an extra entry for the sake of its consumers and has to be repeated for each contract. Accepting a resolver delegate would be more flexible, yet it would let callers return something that does not come from the module scope at all, which defeats the purpose of a bridge. Constraining the module type to derive from or implement TService keeps the relationship checked by the compiler, so no cast is needed.

One detail matters in the registration call: the lambda now returns the module type, so leaving inference to work out the service type would register the wrong one. AddScoped and AddTransient therefore need TService spelled out. Lifetimes behave as they do for the present bridges. The transient variant is transient only on the outer side, and the instance still follows the module registration. If a module registers IOrderStore as scoped, bridging both IOrderStore and IOrderReader within one outer scope should give the same object twice, provided the accessor hands back the same module scope throughout that outer scope, as it probably does. A missing module registration still fails on resolution, now for the module type that was named.

A test should register only the wider type in a module, bridge the narrower one with each lifetime, and check that it resolves to the module's instance. It should also confirm that the wider type is not resolvable from the outer provider, which pins down the explicit service type, and that a two-argument bridge still resolves as before.

@@ -41,6 +41,22 @@
     }
 
     /// <summary>
+    /// Registers a scoped bridge that exposes the module's <typeparamref name="TModuleService"/>
+    /// registration to the outer scope as <typeparamref name="TService"/>.
+    /// </summary>
+    public static IServiceCollection BridgeScoped<TMarker, TService, TModuleService>(
+        this IServiceCollection services)
+        where TService : class
+        where TModuleService : class, TService
+        where TMarker : class
+    {
+        // TService is given explicitly; inference would register the module type instead.
+        return services.AddScoped<TService>(sp =>
+            sp.GetRequiredService<ModuleScopeAccessor<TMarker>>()
+              .ModuleServices.GetRequiredService<TModuleService>());
+    }
+
+    /// <summary>
     /// Registers a transient bridge (useful for validators or singletons in the module scope).
     /// </summary>
     public static IServiceCollection BridgeTransient<TMarker, TService>(
@@ -54,4 +70,21 @@
             sp.GetRequiredService<ModuleScopeAccessor<TMarker>>()
               .ModuleServices.GetRequiredService<TService>());
     }
+
+    /// <summary>
+    /// Registers a transient bridge that exposes the module's
+    /// <typeparamref name="TModuleService"/> registration to the outer scope as
+    /// <typeparamref name="TService"/>.
+    /// </summary>
+    public static IServiceCollection BridgeTransient<TMarker, TService, TModuleService>(
+        this IServiceCollection services)
+        where TService : class
+        where TModuleService : class, TService
+        where TMarker : class
+    {
+        // As above, the real lifetime follows the module's TModuleService registration.
+        return services.AddTransient<TService>(sp =>
+            sp.GetRequiredService<ModuleScopeAccessor<TMarker>>()
+              .ModuleServices.GetRequiredService<TModuleService>());
+    }
 }
